The spawner's record of what is alive drifts from the real field. Only one destroyed enemy leaves its list per frame, so checks for an empty field wait on stale entries. A shield or gravitation objector that disappears without reporting its points keeps its type blocked for the rest of the run. Starting boss mode walks the list and calls into every entry, so an entry Unity has already destroyed throws and stops the switch halfway. The spawner should see only living enemies and free a type as soon as its enemy is gone.

The spawner keeps every enemy and boss it creates in `spawnedObjectors`, an untyped `ArrayList`. At the top of `Update` a foreach looks for a null entry, removes it and breaks. The break is required because removing from the `ArrayList` invalidates the enumerator. The effect is that one destroyed entry leaves per frame, and any others stay until later frames. Everything after the sweep counts that list: the spawn condition compares `spawnedObjectors.Count` with `numberObjectors`, the hold-back test needs `spawnedObjectors.Count != 0`, and the boss branch needs `spawnedObjectors.Count == 0`.

Only one enemy spawns per frame anyway, so the plain spawn rate barely changes. The tests for an empty list are different. Take a list of three destroyed entries while boss mode is set and `bossDefeated` is false. The boss branch needs a count of zero. Today it reaches zero only on the third frame, and only if no spawn refilled the list in between. If the whole sweep happens at once, the count drops to zero on the first frame and the boss comes in on that frame. The same holds for the hold-back after a boss is beaten. It waits for the list to empty, and lingering nulls stretch that wait.

The second problem is the one-at-a-time rule for shield and gravitation objectors. Two Booleans, `shieldObjectorActive` and `gravitationObjectorActive`, are set to true when the roll picks that type. They go back to false in only two places. One is `getPoints`, when the reporting object carries the matching tag. The other is the boss-mode clear. The sweep in `Update` removes the null entry but never touches the flags. If a shield objector leaves the game without calling `getPoints`, the flag stays true. The German comment on the sweep says enemies can be destroyed automatically. From then on every roll in the shield band turns into a plain objector. With `upgrade` set, boss mode is never triggered, so nothing ever resets that flag in such a run.

The third problem sits in the boss-mode clear in `getPoints`. It iterates `spawnedObjectors` and calls `go.GetComponent<ObjectorScript>().destroy()` on each entry. An entry whose object Unity has already destroyed compares equal to null, and `GetComponent` on it throws. The exception leaves the method before `spawnedObjectors.Clear()`, before the slots are reset and before the reporting object is removed. That leaves `bossActive` true with a half-cleared list. Nulls can be in the list at that moment even with a per-frame sweep. `Destroy` takes effect at the end of a frame, and the collision or script that calls `getPoints` probably runs before this spawner's next `Update`. With today's one-per-frame sweep the chance is higher still.

I want the list to hold only living enemies at the moment anything reads it. I also want the two type limits to follow the enemies themselves, not flags that someone has to remember to reset.

For the list, I change the field to a private readonly `List<GameObject>`. The sweep becomes a single `RemoveAll(go => go == null)`. The lambda's parameter is typed `GameObject`, so the comparison uses Unity's overloaded `==`, and that treats destroyed objects as null. This matches the old foreach, which also compared a `GameObject` variable. `System.Collections.Generic` is already imported, and the `ArrayList` import can stay. The list is private. `Add`, `Remove`, `Clear`, `Count` and foreach all keep their meaning on `List<GameObject>`. The removal at the end of `getPoints` and both `Add` calls compile as before. I put the sweep in a small private method that returns the number removed. That keeps `Update` readable and gives a test something to inspect.

For the type limits, I considered keeping the Booleans and having the sweep recompute them by scanning the list for tags. That depends on the prefabs carrying the tags "ShieldObjector" and "GravitationObjector". Today the tag is only needed for resetting. With a rescan, a missing tag would quietly allow several gravitation objectors at once. I would rather hold the spawned copy itself. The two Booleans become `activeShieldObjector` and `activeGravitationObjector`, each a `GameObject` slot. A slot is free when it is null, and Unity's `==` also reports that for a destroyed occupant. So an enemy that disappears without reporting frees its slot without any extra bookkeeping. A small `IsSlotFree` helper states this in one place.

Claiming a slot has to happen after the copy exists, because the slot holds the copy. The roll sets one of two local Booleans, `claimsShieldSlot` or `claimsGravitationSlot`. Right after `spawnedObjectors.Add(copy)` the matching slot is bound to `copy`. This also removes a small trap in the present code. Today the flag is set before `Instantiate`, so if instantiation throws, for example because a prefab field was left empty, the flag stays set with no enemy behind it. Now a failed spawn claims nothing.

In `getPoints` I keep the tag checks so that a reporting shield or gravitation objector frees its slot exactly as before. I add a reference check against the bound copy as well, so an untagged prefab still frees its slot when it reports. A plain objector that reports while a slot is empty compares a live object with null, which is false, so nothing changes for it. The tag order and the early return for "Boss" stay as they are. The boss entry is still left for the sweep, so the hold-back after a beaten boss still waits for the boss object to vanish.

In the boss-mode clear I skip entries that compare equal to null and call `destroy()` on the rest. Then the list is cleared and both slots are set to null, replacing the two flag resets. The reporting object is still in the list at that point, so it still gets `destroy()` as today. I leave that alone because the task does not ask about it.

Comments have to follow. The class summary says `Update` drops one destroyed entry each frame, which will no longer be true, so it should say every destroyed entry and that a vanished shield or gravitation enemy frees its type. The field comments on the list and the slots describe the new rules. The comment inside the old sweep, about the enumerator, goes away with that loop.

Edge cases. A shield objector that has reported but is still playing its death animation has already freed its slot through `getPoints`, as before. So a new shield objector can spawn while the old one fades. That matches today's behaviour. Coins, plain objectors and bosses never claim a slot. If the shield prefab happens to be the same object as the plain prefab, the local claim flags still keep the roles apart. A comparison of prefabs would not.

Here is a worked example with the weights 500, 20, 20 and 40 and `pointsShield` 10. Suppose a shield objector spawns at 12 points and is then destroyed without reporting. Today `shieldObjectorActive` stays true, and every later roll below 20/580 gives a plain objector until a boss clear happens, which never comes when `upgrade` is set. With the new slots, the first roll below 20/580 after the destruction finds the slot empty and spawns a shield objector again. In a second example the list holds two destroyed entries and one live enemy when a report crosses the boss threshold. Today the clear loop throws on the first destroyed entry. Now those entries are skipped, the live one gets `destroy()`, and the list ends empty.

Tests should check three things. One `Update` removes several destroyed entries at once. A shield copy destroyed without `getPoints` lets the next shield roll spawn a shield objector. Crossing the boss threshold with a destroyed entry in the list does not throw and leaves the list empty. The existing checks on `getActualPoints` and `getActualNumberObjectors` are unaffected, because points and the target count are computed exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Spawns and tracks enemies, and keeps score, coins and highscore for one game. Start reads the
  * saved highscore and coin totals from PlayerPrefs and, when upgrade is set, reads the spawn
- * weights from MenuScript.upgradeValues. Each frame Update drops one destroyed entry from
- * spawnedObjectors. It then either spawns one weighted-random prefab inside the BoxCollider2D area
+ * weights from MenuScript.upgradeValues. Each frame Update drops every destroyed entry from
+ * spawnedObjectors; a shield or gravitation type is free again as soon as its enemy is gone, even
+ * if that enemy never reported. It then either spawns one weighted-random prefab inside the
+ * BoxCollider2D area
  * or, in boss mode with an empty list, spawns one boss. Destroyed enemies report to getPoints,
  * which raises points, coins and the target count and can switch on boss mode; OnGamePaused moves
  * this run's coins into the persisted total.
@@ -100,21 +102,23 @@
     private float sumPrevalence;
 
     /// <summary>
-    /// Allow at most one shield objector and one gravitation objector at a time; getPoints clears
-    /// them by tag.
-    /// </summary>
-    private Boolean shieldObjectorActive = false;    
-    private Boolean gravitationObjectorActive = false;
+    /// The living shield objector and gravitation objector, if any; at most one of each is allowed
+    /// at a time. A slot is free again once its enemy reports through getPoints (recognised by tag
+    /// or as the bound copy), once boss mode clears the field, or once Unity has destroyed the
+    /// object, which Unity's overloaded == reports as null even when the enemy never reported.
+    /// </summary>
+    private GameObject activeShieldObjector;
+    private GameObject activeGravitationObjector;
     private Boolean gamePaused = false;
 
     private Boolean bossActive = false; //Wird von Bossen verwendet
     private Boolean bossDefeated = false;   //Wird von Bossen verwendet
 
     /// <summary>
-    /// Holds every spawned enemy and boss; destroyed ones turn into null entries until the sweep in
-    /// Update removes them.
-    /// </summary>
-    ArrayList spawnedObjectors = new ArrayList();   //Liste aller aktuellen Objectors
+    /// Holds every spawned enemy and boss. Destroyed ones turn into null entries; Update removes
+    /// all of them at the start of each frame, before any count is taken.
+    /// </summary>
+    private readonly List<GameObject> spawnedObjectors = new List<GameObject>();   //Liste aller aktuellen Objectors
 
     void Start()
     {
@@ -163,16 +167,8 @@
     void Update()
     {
         //entferne alle Objectors in der Liste, die automatisch vernichtet wurden
-        foreach (GameObject go in spawnedObjectors)
-        {
-            // Remove changes the ArrayList, which invalidates the foreach enumerator, so only one
-            // null is removed per frame and the rest are removed on later frames.
-            if (go == null)
-            {
-                spawnedObjectors.Remove(go);
-                break;
-            }
-        }
+        // All destroyed entries go in one pass, so the counts below see only living enemies.
+        SweepDestroyedObjectors();
 
         // Spawn only below the target count, and only when no boss fight is running or the boss
         // was beaten.
@@ -190,14 +186,18 @@
             // 0.5 gravitation, below 0.75 coin, and anything else keeps the plain objector.
             float rand = UnityEngine.Random.value;
             GameObject typeObjector = objector;
+            // Set when the roll takes the shield or gravitation slot; the slot is bound to the
+            // spawned copy once it exists, so a failed spawn claims nothing.
+            Boolean claimsShieldSlot = false;
+            Boolean claimsGravitationSlot = false;
             if (rand < prevalenceShield / sumPrevalence)
             {
-                // A shield objector needs enough points and no other living shield objector;
-                // otherwise a plain objector spawns instead.
-                if (pointsShield <= points & shieldObjectorActive == false)
+                // A shield objector needs enough points and a free shield slot; otherwise a plain
+                // objector spawns instead.
+                if (pointsShield <= points & IsSlotFree(activeShieldObjector))
                 {
                     typeObjector = shieldObjector;
-                    shieldObjectorActive = true;
+                    claimsShieldSlot = true;
                 } else
                 {
                     typeObjector = objector;
@@ -205,10 +205,10 @@
             }
             else if (rand < (prevalenceShield + prevalenceGravitation) / sumPrevalence)
             {
-                if (pointsGravitation <= points & gravitationObjectorActive==false)
+                if (pointsGravitation <= points & IsSlotFree(activeGravitationObjector))
                 {
                     typeObjector = gravitationObjector;
-                    gravitationObjectorActive = true;            
+                    claimsGravitationSlot = true;
                 } else
                 {
                     typeObjector = objector;
@@ -223,6 +223,15 @@
             // GetComponentInParent.
             GameObject copy = Instantiate(typeObjector, new Vector3(UnityEngine.Random.Range(bc.transform.position.x - bc.size.x / 2, bc.transform.position.x + bc.size.x / 2), UnityEngine.Random.Range(bc.transform.position.y - bc.size.y / 2, bc.transform.position.y + bc.size.y / 2), 0), typeObjector.transform.rotation, this.transform);
             spawnedObjectors.Add(copy);
+            // Bind a claimed slot to this copy, so the slot frees itself when the copy is gone.
+            if (claimsShieldSlot)
+            {
+                activeShieldObjector = copy;
+            }
+            else if (claimsGravitationSlot)
+            {
+                activeGravitationObjector = copy;
+            }
             if (typeObjector == objector)
             {
                 copy.transform.GetChild(0).GetChild(0).GetChild(0).localPosition = typeObjector.transform.GetChild(0).GetChild(0).GetChild(0).localPosition;
@@ -287,12 +296,14 @@
         {
             numberObjectors = maxNumberObjectors;
         }
-        if (gameObject.tag == "ShieldObjector")
-        {
-            shieldObjectorActive = false;
-        } else if (gameObject.tag == "GravitationObjector")
-        {
-            gravitationObjectorActive = false;
+        // Free the slot of a reporting shield or gravitation objector, recognised by its tag or as
+        // the copy bound to the slot.
+        if (gameObject.tag == "ShieldObjector" || gameObject == activeShieldObjector)
+        {
+            activeShieldObjector = null;
+        } else if (gameObject.tag == "GravitationObjector" || gameObject == activeGravitationObjector)
+        {
+            activeGravitationObjector = null;
         } else if (gameObject.tag == "Boss")
         {
             // The early return skips the list removal below; the boss entry is dropped by the null
@@ -307,13 +318,19 @@
             bossActive = true;
             foreach (GameObject go in spawnedObjectors)
             {
+                // Entries Unity has already destroyed are skipped; asking them for a component
+                // would throw and stop the switch to boss mode halfway.
+                if (go == null)
+                {
+                    continue;
+                }
                 // destroy() plays the death animation without calling getPoints, so cleared
                 // enemies give no points or coins.
                 go.GetComponent<ObjectorScript>().destroy();
             }
             spawnedObjectors.Clear();
-            shieldObjectorActive = false;
-            gravitationObjectorActive = false;
+            activeShieldObjector = null;
+            activeGravitationObjector = null;
         }
         spawnedObjectors.Remove(gameObject);
     }
@@ -326,6 +343,25 @@
     public int getActualNumberObjectors()
     {
         return numberObjectors;
+    }
+
+    /// <summary>
+    /// Removes every entry whose object Unity has destroyed, whether or not it reported through
+    /// getPoints first. Returns how many entries were removed.
+    /// </summary>
+    private int SweepDestroyedObjectors()
+    {
+        // Unity's overloaded == treats a destroyed GameObject as null.
+        return spawnedObjectors.RemoveAll(go => go == null);
+    }
+
+    /// <summary>
+    /// True when the slot holds no enemy or its enemy has been destroyed, so a new shield or
+    /// gravitation objector may take it.
+    /// </summary>
+    private Boolean IsSlotFree(GameObject occupant)
+    {
+        return occupant == null;
     }
 
     /**
